The color ring window is reused when the user picks another friend, but it takes the new friend's name in its title while the previous friend's page stays visible until the new one loads. If no valid address can be built for the new friend, the old page stays under the wrong name indefinitely, and someone could act on it for the wrong person. The window should never keep one friend's page up under another's name. Picking the same friend again should still reload without blanking the window, and repeated reuse should not pile up work on each page load.

The shared form has two paths through Show. When the field is null or the form is disposed, a new form is built, sent to the friend's page and shown. Otherwise the live form is activated, restored, retitled through SetFormTitle and navigated again. The second path is where things go wrong: the title changes at once, while the browser keeps whatever it held until the next page arrives. Nothing in that path takes the previous page out of sight.

Take a window that has finished loading the page for sid "123", followed by Show for a friend with sid "456". Under the present lines the title switches to the second friend, Navigate builds the header "tosid=456", and the container goes on showing the page for "123" while the new one loads. With the new lines the remembered sid "123" differs from "456", so the container is hidden before the window is activated and retitled. It comes back when a page completes after the request for "456".

The worse case is the early return in Navigate. If the redirect helper yields something that is not a well-formed absolute URL, say "abc", the method returns and leaves the form's content in place, as its comment says. For a reused window that means the page for "123" sits under the second friend's name with nothing on the way to replace it. The same holds if the helper throws, because the catch only logs. Hiding the old page therefore has to happen before Navigate is called, not after the URL has been checked. The window is then empty under the new title, which is less helpful than a page but does not mislead.

There is a second fault in the same method. DocumentCompleted is subscribed on every successful pass through Navigate, and nothing there removes the earlier subscription. Opening the window and then reusing it twice with valid URLs leaves three subscriptions on one browser, so each completion calls Show on the container three times. That is harmless to look at today, but the handler is about to decide whether a completion counts, and I want it to run once per event. Wiring it next to Closed, where the form is built, gives one subscription for the life of the form.

I considered simply building a new form for each friend. That would give clean content, but it would throw away the window the user has already placed and sized, and the reuse path clearly exists to avoid that. Sending the browser to a blank page first is another option, but that is a navigation of its own with its own completion event, and that completion would reveal the container too early. Hiding the container fits what the class already does: the handler shows it after a load, so hiding it when the friend changes is the natural counterpart.

I need two pieces of state, both static because the form they describe is static. One is the sid of the last page requested, the other says whether a page has been requested since the browser was last cleared. It is tempting to let a null sid stand for "no page", but concatenating a null sid gives the header "tosid=" today and the result may still load. With a null sentinel, that completion would be ignored and the page never revealed. A separate boolean keeps that input behaving as it does now.

The boolean also closes a gap around late events. Suppose the page for "123" is still loading when the user picks the second friend and the URL check fails. Hiding alone is not enough, because the first page's completion would show the container again. Clearing the flag makes the handler return early. I also call Stop on the browser, which matters when the second URL is valid: the flag is soon true again, so cancelling the old load is what probably keeps its completion from being taken for the new one. An event already on its way could in principle still slip through; in that case the new page follows it shortly.

Comparing e.Url with the requested URL looks like a stricter filter, but I do not want it. The address comes from a redirect helper, so the page that finally completes probably has a different URL from the one passed to Navigate, and an exact match could leave the window hidden for good. Frames also raise this event, and today any completion reveals the container. I leave that as it is.

Choosing the same friend again should not flicker. When the sids match, nothing is cleared, so the current page stays visible while it reloads, exactly as now, and a rejected URL leaves it in place. That is reasonable, since title and page still refer to the same person. I do not skip the reload either: choosing the friend again is probably how a user retries a page that failed.

The state has to follow the form's life. Building a form resets both fields, which covers a form that was disposed without its Closed event running, and the Closed handler resets them as well, so a completion arriving after the close returns before it touches the null field. Clearing follows the file's habit of logging failures, and it hides the container before calling Stop so that a failure in Stop does not leave the old page up. I rely on the container having Hide as well as the Show it already receives; it is probably an ordinary control, but that is worth confirming at build time.

The signatures of the constructor and Show stay the same, so the main form, which constructs the manager with itself and calls Show with a friend name and sid, needs no change. A test should pin down four things: a change of sid hides the container before any completion; a rejected URL after such a change leaves it hidden even if an old completion arrives; the same sid leaves it visible; and after several reuses one completion runs the handler once. The state is static, so each case has to close the window before the next begins.

@@ -2,8 +2,10 @@
  * Keeps one color ring window for the whole process, shows it for a chosen friend and points its
  * embedded browser at a redirect URL built from that friend's sid. Show either builds, wires and
  * opens a new form, or reuses the live one by restoring, retitling and re-navigating it. The
- * browser container is revealed only once a page finishes loading. The window is disposed when the
- * current user's status leaves Online, and the field is cleared when it closes.
+ * browser container is revealed only once a requested page finishes loading, and is hidden again
+ * when the window moves on to another friend, so that one friend's page does not stay up under
+ * another friend's name. The window is disposed when the current user's status leaves Online, and
+ * the field is cleared when it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
         /// build a new form.
         /// </summary>
         static ColorRingForm _colorRingForm = null;
+        /// <summary>
+        /// Sid of the friend whose page was last requested in the shared window. Static like the
+        /// form it describes.
+        /// </summary>
+        static string _pageSid = null;
+        /// <summary>
+        /// True once a page has been requested since the browser was last cleared. While it is
+        /// false, a completed load must not reveal the container. Kept apart from the sid because
+        /// a null sid can be requested too.
+        /// </summary>
+        static bool _pageRequested = false;
 
         public ColorRingManager(IFrameworkWindow framework) {
             this._iframe = framework;
@@ -54,15 +67,44 @@
             // A disposed form cannot be shown again, so it is treated like a missing one and
             // replaced.
             if (_colorRingForm == null || _colorRingForm.IsDisposed) {
-                _colorRingForm = new ColorRingForm(name);
-                _colorRingForm.Closed += colorRingForm_Closed;
+                BuildWindow(name);
                 Navigate(sid);
                 _colorRingForm.Show();
             } else {
+                // The old page goes before the title changes. The same friend's page may stay
+                // visible while it reloads.
+                if (_pageSid != sid) {
+                    ClearPage();
+                }
                 _colorRingForm.Activate();
                 _colorRingForm.WindowState = FormWindowState.Normal;
                 _colorRingForm.SetFormTitle = name;
                 Navigate(sid);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared form and wires its events once, so that reuse adds no more handlers.
+        /// </summary>
+        private void BuildWindow(string name) {
+            _pageRequested = false;
+            _pageSid = null;
+            _colorRingForm = new ColorRingForm(name);
+            _colorRingForm.Closed += colorRingForm_Closed;
+            _colorRingForm.WebContainer.WebBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+        }
+
+        /// <summary>
+        /// Hides the page of the previous friend and gives up any load still running for it.
+        /// </summary>
+        private void ClearPage() {
+            try {
+                _pageRequested = false;
+                // Hidden first, so the old page is gone even if stopping the load fails.
+                _colorRingForm.WebContainer.Hide();
+                _colorRingForm.WebContainer.WebBrowser.Stop();
+            } catch (Exception ex) {
+                ClientLogger.WriteException(ex);
             }
         }
 
@@ -73,9 +115,11 @@
                 string header ="tosid=" + sid;
                 string url = FunctionHelper.RedirectUrl(WebFunction.SetColorRing, header);
                 // If the URL is not absolute and well formed, this returns without navigating,
-                // leaving the form's current content in place.
+                // leaving the container as it is: hidden after a change of friend, or still on the
+                // current page for the same friend.
                 if (!Uri.IsWellFormedUriString(url, UriKind.Absolute)) return;
-                _colorRingForm.WebContainer.WebBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+                _pageSid = sid;
+                _pageRequested = true;
                 _colorRingForm.WebContainer.Navigate(url);
             } catch (Exception ex) {
                 ClientLogger.WriteException(ex);
@@ -83,9 +127,12 @@
         }
 
         /// <summary>
-        /// Shows the web container only after a load completes; failures are logged, not rethrown.
+        /// Shows the web container only after a requested load completes; failures are logged, not
+        /// rethrown.
         /// </summary>
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+            // A late completion of a page that was given up must not bring it back.
+            if (!_pageRequested) return;
             try {
                 _colorRingForm.WebContainer.Show();    
             } catch(Exception ex) {
@@ -94,6 +141,9 @@
         }
 
         private void colorRingForm_Closed(object sender, EventArgs e) {
+            // No page is awaited once the window is gone.
+            _pageRequested = false;
+            _pageSid = null;
             // Clearing the shared field makes the next Show create a fresh form.
             _colorRingForm = null;
         }
